The HUD tests check an empty power-up stock only for Shield, and only as the second click after one real use. Nothing shows that Nutro, Slow or AutoTransform ignore a click when their stock is zero. A button that still sped the hero up, started slow motion or counted a use with nothing stored would pass unnoticed. I want a case that starts a run with every power-up stock empty and shows that clicking each button leaves speed, stock and counts untouched. Stocking the four power-ups before a run should also take one line instead of four.

Today `PowerUpsSpendTheirStockAndWorkInTheRun` sets each of the four boosts to 1 through `gameDb.setshieldBoost`, `setNutropowerBoost`, `setSlowMotionBoost` and `setAutoTransformBoost`. It starts the run, clicks Shield twice and clicks each other button once. The only empty-stock check in the file is the second `click Shield`: the stock stays 0, `shieldPowCount.text` stays "0" and `shieldCount` stays 1. The other three buttons are only ever clicked with a stock of 1, so an empty-stock branch in their handlers is never exercised. That is a real gap for a game that sells these power-ups. A guard missing on Nutro would hand out free speed, and nothing here would notice.

The cleanest way to cover it is a separate fact that starts with all four stocks at zero. Extending the existing test with extra clicks after its stocks run out does not work well. That run already has Nutro raising the speed, then 330 frames, then Slow resetting it to `starterSpeed`, then the counts changed by real uses. An empty-stock click in the middle of that would be compared against a moving baseline. A fresh run with nothing stocked has a simple expectation: nothing changes.

Both tests need to stock all four power-ups with the same value, 1 in one and 0 in the other. So I add a small static helper, `Stock(int count)`, next to `Start`, that calls the four setters. The existing test then opens with `Stock(1)` in place of its four setter lines. It passes exactly the same values in the same order before `Start()`, so its behaviour is unchanged. The new test opens with `Stock(0)`. I place the helper after `Start` and give it a summary comment in the style of the `Gc` property. The file's header comment describes `Start`, so I extend it to say that power-up buttons do nothing once their stock is empty and to mention the helper.

In the new test, after `Start()` I sample `Controller.instace.speed` as `normal`. Then I click Shield, Nutro, Slow and AutoTransform and let one `Host.Frame()` pass so any effect would have a chance to apply. That is the same single frame the existing test waits before reading the Nutro speed. The speed check uses the same one-decimal precision as the existing Nutro assertion. With a hero at speed 10, correct guards leave it at 10 after the clicks. A missing Nutro guard would give 15 and fail. A missing Slow guard would drop it to `starterSpeed` and fail whenever that differs from the running speed.

The stock checks mirror the existing test's getters. I use `getshieldBoost`, `getSlowMotionBoost` and `getAutoTransformBoost` for three of them. For Nutro I use `getNutropowerBoostLocal`, because that is the getter the existing test reads. Here the expected value is 0, since the run began with 0 and nothing should have been added. A bad guard could push a stock below zero, for example to -1, and these equalities catch that as well as a spurious rise.

The use counters are the part most likely to drift. `shieldCount`, `nutroCount` and `slowCount` each record one use in the existing test, compared as floats. In the new test I expect 0f for all three. A handler that bumps its counter before checking the stock would then fail with 1f. `shieldPowCount.text` should still read "0", as the existing test requires after its second Shield click. I do not assert anything about AutoTransform beyond its stock, because the file shows no counter or visible effect for it that I could check safely.

One edge case is the order of operations: `Stock(0)` must run before `Start()`. The HUD probably reads the stored stocks when gameplay loads, as the existing test implies by setting them before starting. Another is that zero must be a real stored value, not merely absent. Setting it explicitly guards against stock left over in PlayerPrefs from another test that ran first, if the `Play` base does not already clear it. That still has to be checked, but writing zero costs nothing either way.

Beyond the helper and the new fact, nothing else in the file moves. The pause, exit, free-coin and leaderboard tests keep their own setup. No assertion in the existing power-up test is dropped or loosened; it only gets shorter setup.

@@ -1,9 +1,10 @@
 /*
  * Drives the gameplay HUD through scripted commands and checks how the run and stored progress
  * change: pause, resume and Escape stop and restore time, restart resets the run, exits from pause
- * bank the run and pass through the loading scene, power-up buttons spend their stock, free coins
- * pay once, and game-over buttons reach leaderboard and share. Start selects a level, loads the
- * level screen and then gameplay, and lets 30 frames pass so the hero is already running.
+ * bank the run and pass through the loading scene, power-up buttons spend their stock and do
+ * nothing once it is empty, free coins pay once, and game-over buttons reach leaderboard and
+ * share. Start selects a level, loads the level screen and then gameplay, and lets 30 frames pass
+ * so the hero is already running. Stock fills all four power-ups with the same count beforehand.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		Load("LevelScene");
 		Load("MyGamePlay");
 		Host.Frames(30);
+	}
+
+	/// <summary>
+	/// Stores the same stock for all four power-ups; call it before Start so the run reads it.
+	/// </summary>
+	static void Stock(int count)
+	{
+		gameDb.setshieldBoost(count);
+		gameDb.setNutropowerBoost(count);
+		gameDb.setSlowMotionBoost(count);
+		gameDb.setAutoTransformBoost(count);
 	}
 
 	[Fact]
@@ -109,10 +121,7 @@
 	[Fact]
 	public void PowerUpsSpendTheirStockAndWorkInTheRun()
 	{
-		gameDb.setshieldBoost(1);
-		gameDb.setNutropowerBoost(1);
-		gameDb.setSlowMotionBoost(1);
-		gameDb.setAutoTransformBoost(1);
+		Stock(1);
 		Start();
 		Run("click Shield");
 		// The second click finds an empty stock and changes nothing: stock stays 0 and shieldCount
@@ -147,6 +156,30 @@
 	}
 
 	[Fact]
+	public void PowerUpButtonsWithAnEmptyStockChangeNothing()
+	{
+		Stock(0);
+		Start();
+		float normal = Controller.instace.speed;
+		Run("click Shield");
+		Run("click Nutro");
+		Run("click Slow");
+		Run("click AutoTransform");
+		Host.Frame();
+		// With nothing in stock no button may start its effect or record a use: the speed is the
+		// one sampled before the clicks, no stock goes below 0 and every count stays 0.
+		Assert.Equal(normal, Controller.instace.speed, 1);
+		Assert.Equal(0, gameDb.getshieldBoost());
+		Assert.Equal(0, gameDb.getNutropowerBoostLocal());
+		Assert.Equal(0, gameDb.getSlowMotionBoost());
+		Assert.Equal(0, gameDb.getAutoTransformBoost());
+		Assert.Equal("0", Gc.shieldPowCount.text);
+		Assert.Equal(0f, GameAttribute.gameAttribute.shieldCount);
+		Assert.Equal(0f, GameAttribute.gameAttribute.nutroCount);
+		Assert.Equal(0f, GameAttribute.gameAttribute.slowCount);
+	}
+
+	[Fact]
 	public void FreeCoinsArePaidOnceWhenTheirAdCloses()
 	{
 		gameDb.setTotalCoin(100);
